The same-company check always reads the action argument named "request". An action whose parameter has another name cannot use the attribute. Putting it on such an action makes every non-admin call fail with an exception instead of running the check. The attribute should accept an optional second argument naming the action argument to inspect. When that is omitted it should keep reading "request".

The filter pulls its input with `context.ActionArguments["request"]`, so the key is fixed. The constructor already takes a `string[] args` through the `params` parameter of the attribute, but it only uses `args[0]`, the name of the property holding the user id. An action like `Update(UpdateUserCommand command)` puts its argument under "command". For such an action the indexer finds no entry and throws a `KeyNotFoundException` for every caller outside the AuraAdmin role. The check never runs, and the only fix today is renaming the controller parameter to "request".

The attribute already forwards the whole argument array to the implementation. The natural extension is to read an optional `args[1]` as the argument name, so the public surface does not change at all. I considered adding a named property on the attribute instead. The implementation is built by `TypeFilterAttribute` from `Arguments`, so a named property would need extra plumbing to reach it, while the array already arrives there. I also keep the indexer rather than switching to `TryGetValue`. A misnamed argument should still fail loudly, as it does now, and should not quietly skip the check.

Edge cases: with a single argument, `args.Length > 1` is false and the name falls back to a `DefaultArgumentName` constant holding "request". Every existing usage therefore behaves exactly as before. A null or empty second argument also falls back to the default, so `[SameCompanyUser("UserId", "")]` does not look up an empty key. An empty `args` still fails on `args[0]` as it does today; that behaviour is not part of this task. Once the value is found, nothing else changes: the same null skip, the same reflection on `_fieldName`, the same repository call and the same 400 outcomes.

Besides the constructor and the lookup line, the file's header comment says the property is read "on the action argument keyed "request"". The XML summary only describes `args[0]`. Both need updating so they stay true. A test should cover three cases. With `[SameCompanyUser("UserId")]` and an argument under "request", the existing behaviour should be unchanged. With `[SameCompanyUser("UserId", "command")]`, the user should be resolved from the "command" argument, and a mismatched company should yield `BadRequestResult`. With `[SameCompanyUser("UserId", "command")]` on an action that has no "command" argument, the call should still throw rather than pass.

Example: take a non-admin caller whose Company claim matches the user, on an action parameter named "command", with `[SameCompanyUser("UserId", "command")]`. Today the second argument is ignored and `ActionArguments["request"]` throws. With the change, `_argumentName` is "command", `command.UserId` is converted to a Guid and looked up, the companies match and `next()` runs. With `[SameCompanyUser("UserId")]` and a parameter named "request", both versions read "request" and give identical results.

@@ -1,7 +1,8 @@
 /*
  * Keeps a caller outside the AuraAdmin role from acting on a monolith user of another company. The
  * filter reads, through reflection, the property named by the attribute's first argument on the
- * action argument keyed "request", converts its value to a Guid and loads that user from the
+ * action argument keyed by the optional second argument ("request" when it is omitted or empty),
+ * converts its value to a Guid and loads that user from the
  * monolith user repository. It compares the user's CompanyId with the caller's Company claim. A
  * failed lookup, a missing claim or a mismatch yields 400 Bad Request. A null request skips the
  * check, and every passing case continues through next().
@@ -20,6 +21,7 @@
     /// <summary>
     /// Check whether the monolith user belongs to the company of the requestor
     /// Obtain the user from the property <param name="args">0</param> of type Guid, check whether this company is the same as the company id in Monolith
+    /// The optional <param name="args">1</param> names the action argument holding that property; it defaults to "request"
     /// </summary>
     public class SameCompanyUserAttribute : TypeFilterAttribute
     {
@@ -32,7 +34,10 @@
 
         private sealed class SameCompanyUserAttributeImpl : IAsyncActionFilter
         {
+            private const string DefaultArgumentName = "request";
+
             private readonly string _fieldName;
+            private readonly string _argumentName;
             private readonly IMonolithUserRepository _monolithUserRepository;
 
             private readonly ICancellationService _cancellationService;
@@ -40,6 +45,9 @@
             public SameCompanyUserAttributeImpl(string[] args, IMonolithUserRepository monolithUserRepository, ICancellationService cancellationService)
             {
                 _fieldName = args[0];
+                // The optional second argument names the action argument that carries the property;
+                // without it, or when it is empty, the argument keyed "request" is read.
+                _argumentName = args.Length > 1 && !string.IsNullOrEmpty(args[1]) ? args[1] : DefaultArgumentName;
                 _monolithUserRepository = monolithUserRepository;
                 _cancellationService = cancellationService;
             }
@@ -49,7 +57,7 @@
                 // Only for not monolith admin!
                 if (!context.HttpContext.User.IsInRole("AuraAdmin"))
                 {
-                    var val = context.ActionArguments["request"];
+                    var val = context.ActionArguments[_argumentName];
                     // A null request skips the check, and the action runs unchecked.
                     if (val != null)
                     {
